When PresentMon stops on its own, for example because the trace session cannot be started or the watched process goes away, the session only reports that a run has exited. Nothing the tool printed about the failure is kept. Its error output is not even redirected, so it is lost. The dashboard and overlay can notice that frame metrics stopped but cannot tell the user why. The session should keep what PresentMon writes to standard error and offer a short, localised reason (exit code plus the last error line) once a run has ended, and nothing while all runs are still going.

The session starts one PresentMon process per watched target and redirects only standard output, which feeds the frame parser. `HasExited` tells callers that some run has ended. The dashboard checks it before reading pacing and gives up when it is true. With `CreateNoWindow` set and standard error not redirected, whatever PresentMon says about its failure goes nowhere. So the one thing a user needs in order to fix the setup, such as missing rights or a bad argument, is thrown away, and callers have only a bare boolean.

I want a read-only string next to `HasExited` that stays null while every run is alive. Once any run has exited, it describes that run with its exit code and the last non-blank line the run wrote to standard error. Keeping only the last line per run is enough. PresentMon's fatal message is normally its final output, and holding the whole stream would grow without bound on a long session that prints warnings.

The error lines arrive on thread-pool callbacks from `ErrorDataReceived`, just as frame lines do. I keep them in a dictionary keyed by the run's session name, because that name is already unique per run and is already stored in `runs`. Access goes through a lock on the dictionary, since two runs may write at once and the reader is on another thread. I could widen the `runs` tuple with a mutable holder, but that would change the tuple `Dispose` deconstructs, and the name key is already there.

One subtlety is ordering. `HasExited` can become true before the asynchronous reader has delivered the final stderr line. Inside the new property, after seeing `HasExited`, I call `WaitForExit()` with no timeout. For a process that has already exited and has redirected streams, that call waits only until the async readers reach end of stream, so it returns quickly. After it, the stored line really is the last one. Only then do I read `ExitCode`, which is safe because the process has exited.

The text goes through `L.T` like the file's existing message, with `string.Format` putting in the code, and has two shapes. Without any error line it reads "PresentMon berhenti dengan kod {0}.". With one it reads "PresentMon berhenti dengan kod {0}: {1}". For example, today a run that exits with code 5 after printing an error line leaves callers with `HasExited == true` and nothing else. Afterwards `HasExited` is still true, and the new property gives "PresentMon berhenti dengan kod 5: " followed by that trimmed line. For a healthy session with both runs alive, `HasExited` is false and the new property is null, so nothing changes for callers that ignore it.

`Start` needs `RedirectStandardError = true`, the error handler, and `BeginErrorReadLine()` after `Start()`. Redirecting without reading would risk PresentMon blocking on a full pipe. In `Dispose` I clear the stored lines along with `runs`. After disposal the property returns null because there are no runs left to inspect. Killing a run in `Dispose` does make it exit, but the list is cleared right after, so no caller sees a reason made up from our own kill.

Callers are untouched. `Frames`, `OutputFrames`, `HasExited` and `Dispose` keep their signatures and behaviour. The overlay and dashboard can adopt the reason later. The constructor still throws the same not-found message, and if a start fails it still disposes and rethrows.

A test should pin down four things. The property is null while a fake long-running tool is alive. For a tool that writes two stderr lines and exits with a known code, it holds that code and only the second line. It still reports the code when stderr stayed empty. Whitespace-only stderr lines do not overwrite a meaningful earlier line.

@@ -11,10 +11,35 @@
     private static int sessions;
     private readonly string tool;
     private readonly List<(Process Process, string Name)> runs = [];
+    // Last non-blank standard error line of each run, by session name; locked on itself.
+    private readonly Dictionary<string, string> lastErrors = new();
 
     public PresentMonFrames Frames { get; } = new();
     public PresentMonFrames? OutputFrames { get; }
     public bool HasExited => runs.Any(r => r.Process.HasExited);
+
+    /// <summary>
+    /// Why a run stopped: its exit code and the last line it wrote to standard error.
+    /// Null while every run is still going.
+    /// </summary>
+    public string? ExitReason
+    {
+        get
+        {
+            foreach (var (process, name) in runs)
+            {
+                if (!process.HasExited) continue;
+                // Lets the asynchronous reader deliver the final error line before it is read.
+                process.WaitForExit();
+                string? error;
+                lock (lastErrors) lastErrors.TryGetValue(name, out error);
+                return error is null
+                    ? string.Format(L.T("PresentMon berhenti dengan kod {0}."), process.ExitCode)
+                    : string.Format(L.T("PresentMon berhenti dengan kod {0}: {1}"), process.ExitCode, error);
+            }
+            return null;
+        }
+    }
 
     /// <param name="ownProcessId">SelteVik's own process, for its output frames; null watches the game only.</param>
     public PresentMonSession(uint processId, uint? ownProcessId = null)
@@ -43,12 +68,19 @@
             StartInfo = new(tool, $"--process_id {processId} --output_stdout --qpc_time_ms --session_name {name} --stop_existing_session")
             {
                 UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true,
+                RedirectStandardError = true,
             },
         };
         process.OutputDataReceived += (_, e) => { if (e.Data != null) frames.Add(e.Data); };
+        process.ErrorDataReceived += (_, e) =>
+        {
+            if (string.IsNullOrWhiteSpace(e.Data)) return;
+            lock (lastErrors) lastErrors[name] = e.Data.Trim();
+        };
         process.Start();
         runs.Add((process, name));
         process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
     }
 
     public void Dispose()
@@ -63,5 +95,6 @@
             catch (Exception e) when (e is InvalidOperationException or TimeoutException) { }
         }
         runs.Clear();
+        lock (lastErrors) lastErrors.Clear();
     }
 }
